The reply-waiting loop in the device exchanges is written out four times: once for network setup and three times in password checking (the probe, the digest request and the plain request). Each copy repeats the delay, the fetch, the null check and the three-field match on transaction id, device MAC and this PC's MAC. Each copy also runs a deferred query several times per hit. Any change to how replies are matched or awaited has to be made identically in four places. The wait-and-match step should exist once, with every exchange and result behaving exactly as today.

Today every exchange that expects an answer opens a receive socket, sends one request and then runs its own `for` loop. Each pass of that loop awaits `Task.Delay` for the poll interval and calls `rp.getAPFPStructList(false)`. If the list is not null, it builds a `Where` query that keeps entries whose `apfp_xid`, `apfp_mac` and `apfp_app_mac` equal the request's xid, `SelectedDevice.apfp_mac` and `MacAddr`. `NetworkSetup` has one such loop. `PasswordCheck` has three: the probe, the digest branch and the plain branch. All four copies are textually almost identical. They differ only in the wait constants and in what they do with the matching reply.

The cost of this is practical. The match rule is the heart of these exchanges, because it decides which datagram counts as the answer. It appears as a long lambda in four places. If someone changes it, for example by comparing MACs case-insensitively, they have to make the same change four times, and missing one would make a single phase of authentication behave differently from the rest. The loop bodies also call `query.Count()` and then `query.Last()` up to three times on a deferred sequence, so the list is walked repeatedly for one decision. That is harmless but clumsy, and one existing comment even has to explain it.

My plan is one private static async method in the class. It takes the receive socket, the xid, the selected device, a wait count and a wait interval. It returns the matching replies as a materialised list, or null when nothing matched before the count ran out. Each caller then asks whether the result is null and takes `Last()` from it. That keeps the existing rule that the last match in list order wins.

I return the list of matches rather than a single reply on purpose. I don't know whether `APFPStruct` is a class or a struct, and the name suggests it could be a struct. A `Task<APFPStruct>` that signals "nothing" with null would then not compile, and a default value would be indistinguishable from a real reply. A `List<APFPStruct>` works in both cases, and null cleanly means "timed out". Callers that want the last element use `Last()`, which the file already uses through `System.Linq`.

The helper has to copy the loop exactly. The delay comes first and the fetch second, so the first check still happens one full interval after sending. A null list is not an error; the loop just goes to the next tick. The loop runs `waitCount` times, so `RECV_SETUP_WAIT_COUNT` still gives 150 checks and `RECV_AUTH_WAIT_COUNT` gives 100. When nothing matches, the helper returns null after the last tick and adds no extra delay. I take the device as `FindDeviceInfo` and compare against `SelectedDevice.apfp_mac` inside the lambda, just as the current lambdas do. That way I never have to state the field's type in a signature. `MacAddr` is static, so the helper reads it directly as before.

I also considered a smaller step that only pulls out the lambda as a predicate and leaves the four loops in place. That removes the duplicated match rule but keeps the duplicated delay-fetch-null-check loop, and with it the chance that one copy ends up with a different ordering or bound. Another option is a helper that also takes a callback to handle the reply. But the probe phase needs to either return from `PasswordCheck` or fall through to the second phase with `useDigest` and `nonce` set, and a callback cannot return from its caller. Returning the matches and letting each caller branch keeps that control flow readable.

The probe phase is the only tricky caller. Today the loop handles status `APFValue.APF_ERR_PASSWORD_WRONG` by storing `apfp_digestauth_nonce` into `nonce`. It then breaks, setting `useDigest` to true only if the nonce is non-empty. Any other status is copied into the result and returned. With the helper, a non-null result means a matching reply exists. I take `Last()` once into a local. On the wrong-password status I assign `nonce` and set `useDigest = !string.IsNullOrEmpty(nonce)`. Otherwise I fill `AuthStatus` and `Password` and return. A null result means no reply, which leaves `useDigest` false and `nonce` null, just as a loop that ran to the end does today. So all three outcomes line up: digest, plain, and direct return.

Here is a concrete case. Suppose the probe's reply arrives with status 1 and an empty nonce. The current code sets `nonce` to the empty string, takes the `IsNullOrEmpty` branch and breaks, so `useDigest` stays false and the plain path runs after its `Task.Delay(2000).Wait()`. The new code gets the same reply from the helper, assigns the same empty `nonce`, evaluates `useDigest` to false and goes into the same plain branch. Now suppose the reply instead has status 0. Both versions set `AuthStatus` to 0, copy `apfp_password` and return without a second request.

For `NetworkSetup`, suppose that after a few ticks the fetched list holds two entries with the right xid and MACs, with statuses 0 and then 3, plus one entry with a different xid. Today `query.Count()` is 2 and `query.Last()` gives status 3, so the result is `SetupSuccess` true and `AuthStatus` 3. The helper filters out the foreign-xid entry and returns the two matches, and `Last()` gives the same status 3. If no matching entry ever appears, both versions go through all 150 ticks, then log the same error text and return `SetupSuccess` false with `AuthStatus` 0.

There is one subtle difference: the helper materialises the matches with `ToList()` once, instead of re-running the query for `Count` and each `Last`. If `getAPFPStructList` returns a fresh snapshot, which is probably the case, this changes nothing observable. If it ever handed back a list that a receive thread still appends to, the new code would be more consistent, because count and last element would come from the same moment.

The digest and plain branches keep their behaviour. The regenerated `apfp_xid` is passed by value at the moment of the call, after `Util.GenerateRandomNumber()` has replaced it. This is what the old lambdas captured when they ran, so a late reply to the probe still cannot match the second request. Exceptions thrown by `getAPFPStructList` or `Task.Delay` surface through the await into the existing `catch` blocks, and `finally` still closes `rp`. Logging texts, return values and the 255 default stay the same.

`DeviceUnlock` never polls. It fetches once and ignores the result, so it does not use the helper. The blocking `Task.Delay(2000).Wait()` in the plain branch is a separate concern, and I leave it as it is. Several comments described the old loops ("the loop ends in this tick", "query is a deferred LINQ sequence"). I rewrite those so they describe the helper's result and remain true. The comment saying the plain wait starts after the fixed 2 s pause is reworded from "loop" to "wait".

For tests, the useful pins are the helper's contract. The first fetch happens only after one interval. A null list is skipped, not treated as failure. Only entries matching all three fields count. The return value is null after exactly `waitCount` ticks without a match. Above the helper, a test should check that `PasswordCheck` goes to digest for status 1 with a nonce, to plain for status 1 without one and when there is no reply, and returns directly for any other status. Callers such as the device information pages read `AuthStatus` and `Password` and depend on that routing staying the same.

@@ -206,35 +206,19 @@
                 }
 
                 // 返事が来るまでwait
-                for (int i = 0; i < RECV_SETUP_WAIT_COUNT; i++)
-                {
-                    // The first check happens only after a full 100 ms delay, and awaiting keeps
-                    // the caller's thread free between checks.
-                    await Task.Delay(RECV_SETUP_WAIT_TIME);
-
-                    List<APFPStruct> APFPStructList = rp.getAPFPStructList(false);
-                    // A null list is treated the same as a list with no match: the loop simply
-                    // waits for the next tick.
-                    if (APFPStructList != null)
-                    {
-                        // 自分のMACアドレスかどうか
-                        var query = APFPStructList.Where(APFPData => ((APFPData.apfp_xid == apfp_xid && APFPData.apfp_mac == SelectedDevice.apfp_mac && APFPData.apfp_app_mac == MacAddr)));
-
-                        // query is a deferred LINQ sequence, so Count and Last each walk the list
-                        // again; if several matching replies are present, the last one in list
-                        // order supplies the status.
-                        if (query.Count() != 0)
-                        {
-                            result.SetupSuccess = true;
-                            // 認証ステータスを返します
-                            result.AuthStatus = query.Last().apfp_authstatus;
-
-                            // SetupSuccess means a matching reply was seen, not that the device
-                            // accepted the settings; the device's verdict is in AuthStatus.
-                            App.Log.Info("END true", classname, "NetworkSetup");
-                            return result;
-                        }
-                    }
+                List<APFPStruct> replies = await WaitForReply(rp, apfp_xid, SelectedDevice, RECV_SETUP_WAIT_COUNT, RECV_SETUP_WAIT_TIME);
+                if (replies != null)
+                {
+                    result.SetupSuccess = true;
+                    // 認証ステータスを返します
+                    // If several matching replies are present, the last one in list order
+                    // supplies the status.
+                    result.AuthStatus = replies.Last().apfp_authstatus;
+
+                    // SetupSuccess means a matching reply was seen, not that the device
+                    // accepted the settings; the device's verdict is in AuthStatus.
+                    App.Log.Info("END true", classname, "NetworkSetup");
+                    return result;
                 }
 
                 // This is reached when no matching reply arrived in time, not only when the list
@@ -334,54 +318,37 @@
                 }
 
                 // 100msでリトライして応答が来るまでwait
-                for (int i = 0; i < RECV_AUTH_WAIT_COUNT; i++)
-                {
-                    // Worst case for this loop is 100 × 100 ms, after which the plain path is
-                    // taken.
-                    await Task.Delay(RECV_AUTH_WAIT_TIME);
-                    List<APFPStruct> APFPStructList = rp.getAPFPStructList(false);
-                    if (APFPStructList != null)
+                // Worst case for this wait is 100 × 100 ms, after which the plain path is taken.
+                List<APFPStruct> probeReplies = await WaitForReply(rp, apfp_xid, SelectedDevice, RECV_AUTH_WAIT_COUNT, RECV_AUTH_WAIT_TIME);
+
+                // A non-null result means a reply for this xid, device and app MAC arrived.
+                if (probeReplies != null)
+                {
+                    // Status 1 with a nonce switches to digest. Status 1 without a nonce,
+                    // or no reply at all, falls through to the plain path. Any other
+                    // status is returned as is.
+                    APFPStruct probeReply = probeReplies.Last();
+                    if (probeReply.apfp_authstatus == APFValue.APF_ERR_PASSWORD_WRONG)
                     {
-                        // 自分のMACアドレスかどうか
-                        var query = APFPStructList.Where(APFPData => ((APFPData.apfp_xid == apfp_xid && APFPData.apfp_mac == SelectedDevice.apfp_mac && APFPData.apfp_app_mac == MacAddr)));
-
-                        // Reaching here means a reply for this xid, device and app MAC arrived, so
-                        // the loop ends in this tick through a break or a return.
-                        if (query.Count() != 0)
-                        {
-                            // Status 1 with a nonce switches to digest. Status 1 without a nonce,
-                            // or no reply at all, falls through to the plain path. Any other
-                            // status is returned as is.
-                            if (query.Last().apfp_authstatus == APFValue.APF_ERR_PASSWORD_WRONG)
-                            {
-                                // 認証ステータスが1で認証要求(NONCE有り)の場合はDigest認証パケットを送信
-                                nonce = query.Last().apfp_digestauth_nonce;
-                                // For example, status 1 with a null or empty nonce leaves
-                                // useDigest false, so the code goes to the plain path with its 2 s
-                                // pause.
-                                if ( string.IsNullOrEmpty(nonce) )
-                                {
-                                    // だめだったぽ
-                                    break;
-                                }
-                                // nonce is non-empty at this point and is passed unchanged to
-                                // SendDigestAuthPacket below.
-                                useDigest = true;
-                                // ダイジェスト認証へ
-                                break;
-                            }
-
-                            // 認証ステータスを返します
-                            result.AuthStatus = query.Last().apfp_authstatus;
-                            // The password is taken from the device's reply, not from the
-                            // argument.
-                            result.Password = query.Last().apfp_password;
-
-                            // Returns from the probe phase without a second request; the finally
-                            // block still closes the socket.
-                            App.Log.Info("END", classname, "PasswordCheck");
-                            return result;
-                        }
+                        // 認証ステータスが1で認証要求(NONCE有り)の場合はDigest認証パケットを送信
+                        nonce = probeReply.apfp_digestauth_nonce;
+                        // For example, status 1 with a null or empty nonce leaves useDigest
+                        // false, so the code goes to the plain path with its 2 s pause. A
+                        // non-empty nonce is passed unchanged to SendDigestAuthPacket below.
+                        useDigest = !string.IsNullOrEmpty(nonce);
+                    }
+                    else
+                    {
+                        // 認証ステータスを返します
+                        result.AuthStatus = probeReply.apfp_authstatus;
+                        // The password is taken from the device's reply, not from the
+                        // argument.
+                        result.Password = probeReply.apfp_password;
+
+                        // Returns from the probe phase without a second request; the finally
+                        // block still closes the socket.
+                        App.Log.Info("END", classname, "PasswordCheck");
+                        return result;
                     }
                 }
 
@@ -410,29 +377,19 @@
                     }
 
                     // 規定時間内に応答があるかチェック
-                    for (int i = 0; i < RECV_AUTH_WAIT_COUNT; i++)
+                    // The same socket rp serves both phases, so replies are read from the port
+                    // announced in the probe.
+                    List<APFPStruct> digestReplies = await WaitForReply(rp, apfp_xid, SelectedDevice, RECV_AUTH_WAIT_COUNT, RECV_AUTH_WAIT_TIME);
+                    if (digestReplies != null)
                     {
-                        // The same socket rp serves both phases, so replies are read from the port
-                        // announced in the probe.
-                        await Task.Delay(RECV_AUTH_WAIT_TIME);
-                        List<APFPStruct> APFPStructList = rp.getAPFPStructList(false);
-                        if (APFPStructList != null)
-                        {
-                            // 自分のMACアドレスかどうか
-                            var query = APFPStructList.Where(APFPData => ((APFPData.apfp_xid == apfp_xid && APFPData.apfp_mac == SelectedDevice.apfp_mac && APFPData.apfp_app_mac == MacAddr)));
-
-                            if (query.Count() != 0)
-                            {
-                                // 認証ステータスを返します
-                                result.AuthStatus = query.Last().apfp_authstatus;
-                                // As in the probe phase, the returned password is the one the
-                                // device reports.
-                                result.Password = query.Last().apfp_password;
-
-                                App.Log.Info("END", classname, "PasswordCheck");
-                                return result;
-                            }
-                        }
+                        // 認証ステータスを返します
+                        result.AuthStatus = digestReplies.Last().apfp_authstatus;
+                        // As in the probe phase, the returned password is the one the
+                        // device reports.
+                        result.Password = digestReplies.Last().apfp_password;
+
+                        App.Log.Info("END", classname, "PasswordCheck");
+                        return result;
                     }
                 }
                 else
@@ -459,29 +416,19 @@
                     }
 
                     // 規定時間内に応答があるかチェック
-                    for (int i = 0; i < RECV_AUTH_WAIT_COUNT; i++)
+                    // This wait starts only after the fixed 2 s pause, so the plain path can
+                    // take about 12 s on top of the probe phase.
+                    List<APFPStruct> plainReplies = await WaitForReply(rp, apfp_xid, SelectedDevice, RECV_AUTH_WAIT_COUNT, RECV_AUTH_WAIT_TIME);
+                    if (plainReplies != null)
                     {
-                        // This loop starts only after the fixed 2 s wait, so the plain path can
-                        // take about 12 s on top of the probe phase.
-                        await Task.Delay(RECV_AUTH_WAIT_TIME);
-                        List<APFPStruct> APFPStructList = rp.getAPFPStructList(false);
-                        if (APFPStructList != null)
-                        {
-                            // 自分のMACアドレスかどうか
-                            var query = APFPStructList.Where(APFPData => ((APFPData.apfp_xid == apfp_xid && APFPData.apfp_mac == SelectedDevice.apfp_mac && APFPData.apfp_app_mac == MacAddr)));
-
-                            if (query.Count() != 0)
-                            {
-                                // 認証ステータスを返します
-                                result.AuthStatus = query.Last().apfp_authstatus;
-                                // Whatever status the device sends, including a wrong-password
-                                // status, is handed back unchanged for the caller to read.
-                                result.Password = query.Last().apfp_password;
-
-                                App.Log.Info("END", classname, "PasswordCheck");
-                                return result;
-                            }
-                        }
+                        // 認証ステータスを返します
+                        result.AuthStatus = plainReplies.Last().apfp_authstatus;
+                        // Whatever status the device sends, including a wrong-password
+                        // status, is handed back unchanged for the caller to read.
+                        result.Password = plainReplies.Last().apfp_password;
+
+                        App.Log.Info("END", classname, "PasswordCheck");
+                        return result;
                     }
                 }
 
@@ -612,5 +559,41 @@
             // Ownership passes to the caller, whose finally block closes the socket.
             return rp;
         }
+
+        /// <summary>
+        /// Polls rp until replies matching the transaction id, the device MAC and this PC's MAC
+        /// arrive, or until waitCount checks have passed. Each check comes after a full waitTime
+        /// delay.
+        /// </summary>
+        /// <returns>
+        /// The matching replies in list order (never empty), or null when none arrived in time
+        /// </returns>
+        private static async Task<List<APFPStruct>> WaitForReply(ReceivePacket rp, uint apfp_xid, FindDeviceInfo SelectedDevice, int waitCount, int waitTime)
+        {
+            for (int i = 0; i < waitCount; i++)
+            {
+                // The first check happens only after a full delay, and awaiting keeps the
+                // caller's thread free between checks.
+                await Task.Delay(waitTime);
+
+                List<APFPStruct> APFPStructList = rp.getAPFPStructList(false);
+                // A null list is treated the same as a list with no match: the loop simply
+                // waits for the next tick.
+                if (APFPStructList == null)
+                {
+                    continue;
+                }
+
+                // 自分のMACアドレスかどうか
+                // Materialised once so the count and the last element come from the same walk.
+                List<APFPStruct> matches = APFPStructList.Where(APFPData => (APFPData.apfp_xid == apfp_xid && APFPData.apfp_mac == SelectedDevice.apfp_mac && APFPData.apfp_app_mac == MacAddr)).ToList();
+                if (matches.Count != 0)
+                {
+                    return matches;
+                }
+            }
+
+            return null;
+        }
     }
 }
